When a pasted enrollment code is malformed, the operator always gets the same sentence: that it is not an enrollment code and to paste all of it on one line. It does not say whether the copy was cut off, picked up extra text, was too long or was something else entirely, so the next attempt is a guess. The refusal should name the first thing wrong with the paste, without repeating the code. When the API refuses a well-formed code, the operator should also see how much came after the dot. Which pastes are accepted must not change.

RunAsync handles a bad paste with one condition: `pasted is null || !TryCode(pasted, out var id, out var text)`. Everything that fails it ends in one fixed sentence, "That is not an enrollment code: paste all of it, on one line. Nothing was changed." An empty line, a paste over the limit, a gateway id without the rest and a stray quotation mark all read the same. The person enrolling a gateway has to work out alone what went wrong with the copy.

The information is there and gets thrown away. TryCode trims the text, splits it at the first dot and then returns one boolean made of three tests: the id parses as a GUID in format "D", the code has between 1 and 128 characters, and each of them is an ASCII letter, a digit, '-' or '_'. By the time RunAsync sees `false`, nobody knows which test failed. So the cause is the shape of the result, not the checking itself.

I want the checks and the explanations to be the same code. The tempting alternative is to leave TryCode alone and add a second method that examines a refused paste afterwards. That gives two descriptions of a valid code that can drift apart, and then a paste could be refused with no explanation, or explained wrongly. Instead, `FindFault` does the split and the checks and returns either the fault as text or null, and TryCode becomes the question of whether that result is null.

TryCode is public, so its signature and results have to hold. It still trims, still splits at the first dot, and still sets both out parameters to empty strings when there is no dot. The accepted set is the same: a GUID in format "D", a dot, then 1 to 128 allowed characters. An empty text and a text without a dot failed before because the empty id is not a GUID. Now they fail one step earlier, with a reason of their own.

I considered an enum of faults with the sentences chosen in RunAsync. Several sentences need values such as a position, a length or the offending character, so the enum would have to travel with extra data. Nothing here branches on the kind of fault; it is only printed. A nullable string is the smaller answer, and the methods that build it can stay private.

Take the input `3f2504e0-4f89-41d3-9a0c-0305e82c3301`, where the copy stopped before the dot. Today `dot` is -1, both parts are empty, the GUID check fails on the empty id, and the general sentence appears. With the new lines `MissingDotFault` recognises the whole text as a gateway id and says that it stops after the gateway id, while a code goes on with a dot and more characters. That tells the operator to select further to the right.

Now take that id followed by `.abc def`. Today the character test fails on the space and the same general sentence comes out. In the new code `dot` is 36, so `CodeFault` gets a start of 37, and the first foreign character has index 3 within the code. The refusal therefore says that character 41 is a space. The position counts from 1 in the trimmed text, so spaces in front of the paste are not part of the count.

Text in front of the id deserves its own case, because a quotation mark, a label or an invisible character is easily copied along. If the part before the dot is longer than 36 characters and its last 36 form a gateway id, the refusal says at which character the id starts and what the first character is. For a code with an opening quotation mark, that is character 2 and '"'. A zero-width space survives `Trim`, and `Describe` prints it as U+200B, since printing the character itself would show nothing.

The order of the checks matters when several things are wrong. I go from left to right: the missing dot first, then the id, then the part after the dot. Within that last part I look for a foreign character before I look at the length. If a sentence was pasted along with the code, the position of the space helps more than the total number of characters. Only a long run of allowed characters is reported as being over 128.

An over-long paste is different, because ReadCode returns null for it and the text is gone. I handle that null in RunAsync before `FindFault` and give the 1024-character limit as the reason. Keeping it out of `FindFault` also means TryCode does not start treating null as an ordinary malformed paste. The comment at the `readCode` call says that null is refused along with malformed codes, so it has to be corrected.

The refusal must not print the code. The text is meant to be exchanged for a credential, and this output may well be copied into a chat or a support request. So the sentences carry counts and positions, plus at most one character. That one character is either the first of some text in front of the gateway id or one that cannot appear in a code without its dot, so it is never part of the usable value after the dot.

One fault cannot be found locally. If the copy lost only its end, what remains is still an id, a dot and allowed characters, and the rules give a maximum length but no exact one. Such a paste passes and the API refuses it. In the branch for `EnrollmentRefusedException` I therefore print how many characters came after the dot and suggest pasting the whole code if the end was lost. It is a separate line in front of the existing refusal, whose wording stays as it is.

The malformed-paste refusal keeps its opening words, "That is not an enrollment code:", and still ends with the `Unchanged` sentence. In between it now has the fault and the statement that the paste was sent nowhere, which is true because the check comes before the exchange. Anything that compares the complete old sentence has to be adapted; whether something does still has to be checked. The exit code stays 1, since the new helper goes through `Refuse`.

Tests should pin both sides. For TryCode, they should show that the accepted set has not moved: exactly 128 characters pass and 129 fail, a second dot fails, and surrounding whitespace is tolerated. For RunAsync, one case per fault should check the distinguishing part of the message, including the computed position 41 from the example, and assert that the client was never called and that the text after the dot does not appear in the output. One more case should make the client throw `EnrollmentRefusedException` and look for the character count.

@@ -2,8 +2,8 @@
  * Runs the enroll command. It checks rights and settings, reads a pasted code, sends it to the API
  * the settings name, stores the returned credential and restarts the registered service. RunAsync
  * loads the settings before and after the code is read and refuses if the API origin moved in
- * between. Each failure is written to output through Refuse and gives exit code 1. Nothing done
- * before a failure is undone.
+ * between. A paste that is not a code is refused with the first thing wrong in it. Each failure is
+ * written to output through Refuse and gives exit code 1. Nothing done before a failure is undone.
  */
 namespace Lanromex;
 
@@ -13,7 +13,9 @@
 /// the service is restarted with it.
 ///
 /// The exchange runs before anything on this machine changes, so a refused or absent code leaves the
-/// credential that is running untouched. The code is one line.
+/// credential that is running untouched. The code is one line. A paste that is not a code is refused with
+/// what is wrong in it, so a copy that was cut off can be told from the wrong text. The refusal does not
+/// repeat the code.
 /// </summary>
 public sealed class Enroller
 {
@@ -25,6 +27,12 @@
 	// A genuine code is far shorter; a longer paste is refused rather than read without end.
 	private const int MaxPastedLength = 1024;
 
+	// The length of a gateway id in its hyphenated 8-4-4-4-12 form.
+	private const int IdLength = 36;
+
+	// The most characters a code has after its dot.
+	private const int MaxCodeLength = 128;
+
 	private readonly IMachine machine;
 	private readonly IEnrollmentClient client;
 	private readonly ICredentialStore store;
@@ -53,7 +61,8 @@
 
 	/// <summary>
 	/// Reads the pasted code to end of line or end of input.
-	/// Null when more than a code's worth was pasted.
+	/// Null when more than a code's worth was pasted: the text is dropped, and RunAsync refuses the null
+	/// as a paste that is too long.
 	/// </summary>
 	public static string? ReadCode(TextReader input)
 	{
@@ -86,8 +95,8 @@
 			return 1;
 		}
 
-		// A null here, as ReadCode returns for an over-long paste, is refused below along with
-		// malformed codes.
+		// A null here, as ReadCode returns for an over-long paste, is refused below with a reason of
+		// its own, because there is no text left to find a fault in.
 		var pasted = readCode();
 
 		// Read again now: the settings may have changed while the code was pasted, and the code must
@@ -103,9 +112,14 @@
 			return Refuse($"The settings changed while the code was pasted: they named {first.Api.Authority} and now name {bound.Api.Authority}. The code was sent nowhere. Run this again with a code from the lorvibex at {bound.Api.Authority}. {Unchanged}");
 		}
 
-		if (pasted is null || !TryCode(pasted, out var id, out var text))
-		{
-			return Refuse("That is not an enrollment code: paste all of it, on one line. Nothing was changed.");
+		if (pasted is null)
+		{
+			return RefusePaste($"it is longer than {MaxPastedLength} characters, and a code is far shorter.");
+		}
+
+		if (FindFault(pasted, out var id, out var text) is { } fault)
+		{
+			return RefusePaste(fault);
 		}
 
 		output.WriteLine($"Enrolling at {bound.Api.Authority}.");
@@ -119,6 +133,9 @@
 		}
 		catch (EnrollmentRefusedException refused)
 		{
+			// A code that lost only its end still has the form of a code, so FindFault lets it pass
+			// and the API is the first to refuse it. The count lets the person compare.
+			output.WriteLine($"The pasted code has {text.Length} characters after the dot. If the copy lost its end, paste the whole code.");
 			return Refuse($"lorvibex did not take the code: {refused.Message} A code is good for 15 minutes and for one use. Nothing was changed.");
 		}
 		catch (Exception failure)
@@ -179,18 +196,124 @@
 	/// </summary>
 	public static bool TryCode(string pasted, out string id, out string code)
 	{
+		return FindFault(pasted, out id, out code) is null;
+	}
+
+	/// <summary>
+	/// The first thing wrong with the pasted text, from left to right, as a sentence for the refusal. Null
+	/// when the text is a code. Positions count from 1 in the trimmed text. A fault names at most one
+	/// character of the paste, so the code does not end up in the output.
+	/// </summary>
+	private static string? FindFault(string pasted, out string id, out string code)
+	{
 		// Trimming drops surrounding spaces and a trailing "\r". With no dot, both parts are empty
-		// and the GUID check fails. Only the first dot splits, so "id.a.b" leaves "a.b" as the
+		// and MissingDotFault explains it. Only the first dot splits, so "id.a.b" leaves "a.b" as the
 		// code, which the character check then refuses.
 		var text = pasted.Trim();
 		var dot = text.IndexOf('.', StringComparison.Ordinal);
 		id = dot < 0 ? string.Empty : text[..dot];
 		code = dot < 0 ? string.Empty : text[(dot + 1)..];
 
-		// Format "D" accepts only the hyphenated 8-4-4-4-12 form, without braces.
-		return Guid.TryParseExact(id, "D", out _)
-			&& code.Length is > 0 and <= 128
-			&& code.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
+		if (text.Length == 0)
+		{
+			return "the line is empty.";
+		}
+
+		if (dot < 0)
+		{
+			return MissingDotFault(text);
+		}
+
+		// The id and the dot take up the first dot + 1 characters.
+		return IdFault(id) ?? CodeFault(code, dot + 1);
+	}
+
+	private static string MissingDotFault(string text)
+	{
+		if (IsId(text))
+		{
+			return "it stops after the gateway id, and a code goes on with a dot and more characters.";
+		}
+
+		var foreign = FirstForeign(text);
+		return foreign < 0
+			? "it has no dot. Either its start is missing, with the gateway id, or it was cut off before the dot."
+			: $"it has no dot, and character {foreign + 1} is {Describe(text[foreign])}. It is probably some other text.";
+	}
+
+	private static string? IdFault(string id)
+	{
+		if (IsId(id))
+		{
+			return null;
+		}
+
+		if (id.Length == 0)
+		{
+			return "it starts with the dot, and the gateway id in front of the dot is missing.";
+		}
+
+		// A label, a quotation mark or an invisible character is easily copied along with the code.
+		if (id.Length > IdLength && IsId(id[^IdLength..]))
+		{
+			return $"the gateway id starts only at character {id.Length - IdLength + 1}, and a code has nothing in front of it. The first character is {Describe(id[0])}.";
+		}
+
+		return id.Length < IdLength
+			? $"the part in front of the dot is {id.Length} long, and a gateway id has {IdLength} characters. The start was probably not copied."
+			: $"the part in front of the dot is not a gateway id, which has {IdLength} characters in groups of 8-4-4-4-12.";
+	}
+
+	// The start is the number of characters in front of the code, so positions fit the whole text.
+	private static string? CodeFault(string code, int start)
+	{
+		if (code.Length == 0)
+		{
+			return "it stops at the dot, and the part after the dot is missing.";
+		}
+
+		// A foreign character is told before the length: it shows where the other text begins.
+		var foreign = FirstForeign(code);
+		if (foreign >= 0)
+		{
+			return $"character {start + foreign + 1} is {Describe(code[foreign])}, and only A-Z, a-z, 0-9, '-' and '_' come after the dot.";
+		}
+
+		return code.Length > MaxCodeLength
+			? $"the part after the dot has {code.Length} characters, and a code has at most {MaxCodeLength} there."
+			: null;
+	}
+
+	// Format "D" accepts only the hyphenated 8-4-4-4-12 form, without braces.
+	private static bool IsId(string text)
+	{
+		return Guid.TryParseExact(text, "D", out _);
+	}
+
+	// The index of the first character that cannot come after the dot, or -1.
+	private static int FirstForeign(string text)
+	{
+		for (var index = 0; index < text.Length; index++)
+		{
+			if (!char.IsAsciiLetterOrDigit(text[index]) && text[index] is not ('-' or '_'))
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	// Characters a console may not show are given by number.
+	private static string Describe(char character)
+	{
+		return character switch
+		{
+			' ' => "a space",
+			'\t' => "a tab",
+			> ' ' and <= '~' => $"'{character}'",
+			_ => $"U+{(int)character:X4}",
+		};
 	}
 
 	// The running instance loaded its credential when it started, so a stored credential changes nothing
@@ -223,6 +346,12 @@
 		return Refuse($"The credential is stored, and the service did not start again: {started.WindowsError ?? $"the reason is in the Event Log.{Environment.NewLine}  {InstallReport.EventLogCommand(1100)}"}");
 	}
 
+	// Used only before the exchange, so the paste has not left this machine.
+	private int RefusePaste(string fault)
+	{
+		return Refuse($"That is not an enrollment code: {fault} It was sent nowhere: copy the code again and paste all of it, on one line. {Unchanged}");
+	}
+
 	private int Refuse(string message)
 	{
 		output.WriteLine(message);
